A sensor's configuration says how a raw reading becomes an output value, but not which output values are believable for that sensor. A broken cable or a wrong factor therefore yields a number that nothing in the configuration can call into question. Let a sensor carry an optional lowest and highest acceptable output, in its output units, and answer whether a given value is acceptable. Either side may be left open, and contradictory limits must be refused. The limits must survive save, load and cloning. Sensors without limits must load and save as they do today.

What I have in this class is a set of conversion settings: output units, the output calculation type, sensors per gage, temperature factor and so on. Each one helps turn a reading into an output value. None of them says what range that output value should fall in, so a program holding the configuration has no basis for doubting a result.

Take a sensor whose output should stay between 0 and 250 in its output units, and a conversion that comes out at 9999. Today the configuration has nowhere to keep 0 and 250 and nothing to ask about 9999. With the new members, SetOutputLimits(0, 250) records the range, and IsWithinOutputLimits returns true for 120 and false for 9999. The bounds themselves are acceptable, so 250 gives true and 250.1 gives false.

The limits belong here and not in the code that computes values, because they are a property of one sensor, just like its factor and offset. The reading side already takes ConversionFactor, Offset and InitialTemp from this object, so it can ask the same object about the result. I am not wiring that call in now; showing or flagging an unacceptable value is a separate decision for the reading and settings screens. Until a caller sets limits, behaviour does not differ.

I need a way to say that one side has no limit. Zero will not do, since zero is a perfectly sensible lower bound, and a separate enabled flag would have to be stored as a boolean, for which BoolValue takes no fallback. NaN works well: ValueToDouble accepts a fallback, so a missing setting can come back as NaN, and each side can be open independently of the other. The alternative is a nullable double, but that only adds a translation step between the stored value and the field.

The check is written so that an open side passes explicitly and a set side uses >= or <=. That matters for a computed value that is itself NaN. Written the other way round, as "not below and not above", a NaN result would count as acceptable, because every ordered comparison with NaN is false. As I have it, NaN is rejected as soon as either limit is set, and is accepted only when there are no limits at all, which is the honest answer for a sensor nobody has constrained.

The two limits are set together, not through two independent setters. With separate setters, moving a range from 0..250 to 300..400 passes through 300..250 if the low side goes first, so either a valid change is refused halfway or an inverted range is tolerated. A single SetOutputLimits sees the final pair. The two properties, OutputLowLimit and OutputHighLimit, are therefore read-only.

A pair is refused when the low side is greater than the high side, or when either side is infinite. Equal limits are allowed; the range is narrow but not contradictory. Infinity would only be a second spelling of "no limit", and one that ends up as odd text in the file, so NaN stays the single way to say it. The method returns false and leaves the current limits alone instead of throwing, because these numbers will most likely come from text boxes, where a contradictory entry is ordinary input.

Loading has to apply the same rule, since a file can be changed by hand. The constructor reads both values, and only if AreLimitsValid accepts the pair does it assign them; otherwise the fields keep their NaN defaults. A file holding a low limit of 250 and a high limit of 0 therefore gives a sensor without limits. Keeping the pair would make every value unacceptable, and swapping the numbers would be guessing at what was meant.

On the writing side, setProperties already has a setting it writes conditionally: sensorsPerGage goes out only for GAGE_49XX. I follow that precedent and write each limit only when it is not NaN. A sensor without limits gets no new entries, and one with only an upper limit gets exactly one. Existing files have neither setting, so they fall back to NaN on load. The summary above setProperties says it writes every field; that becomes still less accurate, so I correct it along the way.

Clone copies its fields by hand, one assignment each, which means a new field is silently dropped unless it is added there. Both limits go next to _sensorsPerGage. They can be copied directly without checking, because the source object can only hold a pair that has already been accepted.

One thing the limits do not do is follow a change of units. They are plain numbers in whatever OutputUnits currently is, and that setter simply assigns its value. The units screen does assign OutputUnits, so a sensor limited to 250 in one unit will still say 250 after switching to another. Converting them here would mean choosing a conversion rule inside a setter, and clearing them would lose what the user entered. I state this in the property comment, so that whoever adds the entry fields knows to set the limits again when the units change.

Tests should pin down the inclusive bounds, each side left open on its own, and a NaN value both with and without limits. They should also check that an inverted or infinite pair returns false and leaves the earlier limits in place, that a saved sensor loads with the same limits, that a clone carries them, and that a sensor without limits writes neither setting. One more case is worth having: a file with the pair inverted must load as a sensor with no limits.

@@ -50,6 +50,9 @@
 		private const string CFG_SENSOR_INDEX = "sensorIndex";
 		private const string CFG_SENSORS_PER_GAGE = "sensorsPerGage";
 
+		private const string CFG_OUTPUT_LOW_LIMIT = "outputLowLimit";
+		private const string CFG_OUTPUT_HIGH_LIMIT = "outputHighLimit";
+
 		//GAGE FIELDS
 		private bool isEnabled;
 		/// <summary>
@@ -97,6 +100,11 @@
 		private double _thermCoefD;
 		private double _tempFactor = 1.0;
 		private int _sensorsPerGage = 1;
+		/// <summary>
+		/// Lowest and highest acceptable output value; NaN means that side has no limit.
+		/// </summary>
+		private double _outputLowLimit = double.NaN;
+		private double _outputHighLimit = double.NaN;
 	
 		//Configuration Object
 		private Xmlconfig sensorConfig = null;
@@ -174,6 +182,15 @@
 			sensorIndex = sensorConfig.Settings[CFG_SENSOR_INDEX].ValueToInt(0);
 			// Loaded for every model, though setProperties writes it only for GAGE_49XX.
 			_sensorsPerGage = sensorConfig.Settings[CFG_SENSORS_PER_GAGE].ValueToInt(1);
+
+			double lowLimit = sensorConfig.Settings[CFG_OUTPUT_LOW_LIMIT].ValueToDouble(double.NaN);
+			double highLimit = sensorConfig.Settings[CFG_OUTPUT_HIGH_LIMIT].ValueToDouble(double.NaN);
+			// A stored pair that SetOutputLimits would refuse leaves the sensor without limits.
+			if (AreLimitsValid(lowLimit, highLimit))
+			{
+				_outputLowLimit = lowLimit;
+				_outputHighLimit = highLimit;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +271,24 @@
 		{
 			get { return _outCalcType; }
 			set { _outCalcType = value; }
+		}
+
+		/// <summary>
+		/// Highest acceptable output value, or NaN for no limit. It is expressed in OutputUnits
+		/// and is not converted when those change.
+		/// </summary>
+		public double OutputHighLimit
+		{
+			get { return _outputHighLimit; }
+		}
+
+		/// <summary>
+		/// Lowest acceptable output value, or NaN for no limit. It is expressed in OutputUnits
+		/// and is not converted when those change.
+		/// </summary>
+		public double OutputLowLimit
+		{
+			get { return _outputLowLimit; }
 		}
 
 		public UnitType.UnitTypes OutputUnits
@@ -454,7 +489,41 @@
 			newSensorConfig.DateCreated = DateCreated;
 			newSensorConfig.sensorIndex = sensorIndex;
 			newSensorConfig._sensorsPerGage = _sensorsPerGage;
+			newSensorConfig._outputLowLimit = _outputLowLimit;
+			newSensorConfig._outputHighLimit = _outputHighLimit;
 			return newSensorConfig;
+		}
+
+		/// <summary>
+		/// Sets both limits together; pass NaN to leave a side open. Returns false and keeps the
+		/// current limits when low is greater than high or either one is infinite.
+		/// </summary>
+		public bool SetOutputLimits(double low, double high)
+		{
+			if (!AreLimitsValid(low, high))
+			{
+				return false;
+			}
+			_outputLowLimit = low;
+			_outputHighLimit = high;
+			return true;
+		}
+
+		/// <summary>
+		/// The limits themselves are acceptable values. A NaN value is acceptable only when no
+		/// limit is set.
+		/// </summary>
+		public bool IsWithinOutputLimits(double outputValue)
+		{
+			bool lowOk = double.IsNaN(_outputLowLimit) || outputValue >= _outputLowLimit;
+			bool highOk = double.IsNaN(_outputHighLimit) || outputValue <= _outputHighLimit;
+			return lowOk && highOk;
+		}
+
+		private static bool AreLimitsValid(double low, double high)
+		{
+			// The comparison is false when either side is NaN, so an open side is always valid.
+			return !double.IsInfinity(low) && !double.IsInfinity(high) && !(low > high);
 		}
 
 		public static string generateNewId()
@@ -480,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Writes every field into the configuration without saving it. The model, units, output
+		/// Writes the fields into the configuration without saving it; sensorsPerGage and the
+		/// output limits are written only when they apply. The model, units, output
 		/// calculation and thermistor type are stored as lookup text, while the type and
 		/// measurement are stored as numbers.
 		/// </summary>
@@ -522,6 +592,15 @@
 	
 			sensorConfig.Settings[CFG_SENSOR_ENABLED].BoolValue = isEnabled;
 			sensorConfig.Settings[CFG_SENSOR_INDEX].IntValue = sensorIndex;
+			// A limit that is not set is left out of the file.
+			if (!double.IsNaN(_outputLowLimit))
+			{
+				sensorConfig.Settings[CFG_OUTPUT_LOW_LIMIT].DoubleValue = _outputLowLimit;
+			}
+			if (!double.IsNaN(_outputHighLimit))
+			{
+				sensorConfig.Settings[CFG_OUTPUT_HIGH_LIMIT].DoubleValue = _outputHighLimit;
+			}
 			// sensorsPerGage is written only for GAGE_49XX models.
 			if(model == Models.SensorModel.SensorModels.GAGE_49XX)
 			{
